The puzzle class builds a complete solution grid, but it never turns that solution into something a person can actually play. The `puzzle` grid is only ever reset to zeros, so after generation there are no givens at all. I want the class to derive a playable puzzle from the generated solution. Its empty cells should still lead back to exactly that one solution, and the caller should be able to say roughly how many givens to leave and whether the pattern of blanks should be symmetric. A puzzle with more than one answer cannot be checked against the stored solution, so uniqueness matters.

Today `GenerateSolution` does two things with the grids. It zeroes `solved2` and then fills it block by block through `GenQuarter`. When a block fails ten attempts, it puts that block back and clears a randomly chosen solved block. It also allocates `puzzle` as a fresh 9x9 array and sets every cell to 0. Its own summary says so: "puzzle is only reset to zeros here". Nothing else in the class writes to `puzzle`. So a caller that reads `puzzle` after generation gets 81 zeros, which is an empty board rather than a puzzle.

What is missing is the step every generator needs after it has a full grid. It has to take cells away while making sure the remaining givens still force a single completion. If cells were simply blanked at random, the result would often admit several solutions. The player could then fill the board legally and still "disagree" with `solved2`.

I want a new public method that copies `solved2` into `puzzle` and then empties cells in a shuffled order. After each tentative removal, it asks how many completions the grid has. If the answer is exactly one, the removal stays. Otherwise the value goes back. It stops once the count of givens is down to the target, or when every cell has been tried. It returns the number of givens left, so the caller knows how hard the result is likely to be.

The uniqueness check needs a solution counter. The file already has the right primitive in `IsPossible`, which rejects a value found in the same row x, column y or 3x3 block. Its summary states that the cell itself should be 0 when tested, and a backtracking search naturally respects that. The counter stops as soon as it reaches a caller-given limit. A limit of 2 is all the generator needs, because it only has to tell "one" from "more than one", and stopping early keeps each check cheap. The counter works on its own copy of the grid, so `puzzle` is never disturbed by the search.

I considered reusing `GenQuarter`'s style of random, non-backtracking filling for the check. That cannot work. `GenQuarter` proves that one filling exists for a block, but it says nothing about how many fillings exist for the whole grid, and it gives up after a dead end instead of exploring. A real depth-first search is required.

To keep the search fast, the counter always branches on the empty cell with the fewest candidates. A separate private helper scans the grid and builds each empty cell's candidate list with `IsPossible`. It returns the best cell, and it bails out early when it meets a cell with no candidates at all. If there is no empty cell, the grid is complete, which counts as one solution. A dead-end cell yields an empty candidate list, so the loop adds nothing and the branch counts zero. Picking the most constrained cell matters a lot here. The generator calls the counter up to 81 times, and a naive row-major search on a sparse grid can wander for a long time before it finds a second solution.

The counter should also refuse givens that already clash. For each non-zero cell it temporarily sets the cell to 0, asks `IsPossible` whether the value fits, and restores it. Any clash means zero solutions. Without this, a grid containing a duplicate could still be "completed" around the conflict and wrongly reported as solvable. A limit below 1 makes no sense, so the counter throws `ArgumentOutOfRangeException` for it.

For symmetry, the new method takes a flag. When the flag is set, a cell and its mirror through the centre, at (8 - x, 8 - y), are emptied together and restored together. The centre cell (4, 4) is its own mirror and is treated as a single cell. Because removals in symmetric mode always happen in pairs, a filled cell's mirror is also filled when the loop reaches it. A cell that is already 0 was emptied earlier as someone's mirror and is just skipped.

The target needs a floor. No uniquely solvable 9x9 sudoku has fewer than 17 givens, so I add a public constant `MinGivens` of 17 and raise any smaller target to it. A removal that would take the count below the target is skipped rather than performed. With the symmetric flag set, this can leave the result one above the target, when the only remaining candidate would be a pair but just one given remains to spend. The summary says the method stops when no further removal fits within the target, which covers that case honestly. Calling the method before `GenerateSolution` would mean copying a null grid. It throws `InvalidOperationException` with a message telling the caller to generate a solution first, instead of failing with a null reference deep inside the copy.

For randomness I use the existing `quarterRandom` field. The comment beside its use in `GenQuarter` already explains why a shared instance beats constructing a new `Random` per call. The cell order is a Fisher–Yates shuffle of the indices 0 to 80, with x = cell / 9 and y = cell % 9.

Here is a concrete example of the difference. After `GenerateSolution`, the present code leaves every one of the 81 cells of `puzzle` at 0, and that stays true. After a call such as `GeneratePuzzle(30, true)` with the new code, `puzzle` starts as an exact copy of `solved2` with 81 givens. The first tried cell is always removable: a full grid minus one cell, or minus a mirrored pair, is still forced, since each blank has exactly one value its row or its column allows. So the count drops to 79 for a pair, or to 80 if the first cell happens to be (4, 4). The loop continues from there, and the return value lies between 30 and 31, or higher if the grid runs out of safely removable cells first. Another example: the counter on an all-zero grid with limit 2 finds two completions almost immediately and returns 2. On a copy of `solved2` it returns 1.

`GenerateSolution` itself does not change behaviour. It still resets `puzzle` to zeros, and callers who only want a solution get exactly what they got before. I do want its summary to point at the new method, so a reader knows where `puzzle` actually gets filled. I also add a short doc comment on the `puzzle` field describing its contents: the givens copied from `solved2`, and 0 for empty cells. `IsPossible`, `GenQuarter` and `Hole` stay as they are. The existing users of `Puzzle.Hole` and `HoleCompare` are untouched.

Tests should pin down several things. After `GeneratePuzzle`, every non-zero cell of `puzzle` equals the same cell of `solved2`. `CountSolutions(puzzle, 2)` returns 1. The returned count equals the number of non-zero cells and is never below `MinGivens`, even when a target of 0 is passed. With the symmetric flag, `puzzle[x, y] == 0` exactly when `puzzle[8 - x, 8 - y] == 0`. Calling the method on a fresh instance throws. The counter should return 0 for a grid with a duplicate in a row, 1 for a full valid grid, and 2 for an empty grid with limit 2. It should also leave its input array unchanged.

@@ -6,8 +6,16 @@
     public class Puzzle
     {
         public int[,] solved2;
+        /// <summary>
+        /// Playable grid: givens copied from solved2, 0 for empty cells. Filled by GeneratePuzzle.
+        /// </summary>
         public int[,] puzzle;
 
+        /// <summary>
+        /// Fewest givens GeneratePuzzle will leave. No 9x9 sudoku with fewer has a unique solution.
+        /// </summary>
+        public const int MinGivens = 17;
+
         private readonly Random quarterRandom = new Random();
 
         public Puzzle()
@@ -16,7 +24,8 @@
 
         /// <summary>
         /// Builds a complete 9x9 solution in solved2 block by block, taking the unsolved 3x3 blocks
-        /// in random order. puzzle is only reset to zeros here.
+        /// in random order. puzzle is only reset to zeros here; call GeneratePuzzle afterwards to
+        /// fill it with givens taken from solved2.
         /// </summary>
         public void GenerateSolution()
         {
@@ -103,6 +112,91 @@
         }
 
         /// <summary>
+        /// Copies solved2 into puzzle and then empties cells in random order, keeping a removal only
+        /// when the grid still has exactly one solution. Stops when no further removal fits within
+        /// targetGivens (raised to MinGivens if lower) or every cell has been tried. With symmetric
+        /// set, a cell and its mirror through the centre are emptied together, so the result may end
+        /// one above the target. Returns the number of givens left in puzzle.
+        /// GenerateSolution must have been called first.
+        /// </summary>
+        public int GeneratePuzzle(int targetGivens, bool symmetric)
+        {
+            if (solved2 == null)
+            {
+                throw new InvalidOperationException("GenerateSolution must be called before GeneratePuzzle.");
+            }
+            if (targetGivens < MinGivens)
+            {
+                targetGivens = MinGivens;
+            }
+            puzzle = new int[9, 9];
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    puzzle[i, j] = solved2[i, j];
+                }
+            }
+            int givens = 81;
+            // list every cell by index and shuffle the list
+            List<int> cells = new List<int>(81);
+            for (int i = 0; i < 81; i++)
+            {
+                cells.Add(i);
+            }
+            for (int i = cells.Count - 1; i > 0; i--)
+            {
+                int k = quarterRandom.Next(0, i + 1);
+                int tmp = cells[i];
+                cells[i] = cells[k];
+                cells[k] = tmp;
+            }
+            foreach (int cell in cells)
+            {
+                if (givens <= targetGivens)
+                {
+                    break;
+                }
+                int x = cell / 9;
+                int y = cell % 9;
+                // already emptied as the mirror of an earlier cell
+                if (puzzle[x, y] == 0)
+                {
+                    continue;
+                }
+                int mx = 8 - x;
+                int my = 8 - y;
+                bool pair = symmetric && (mx != x || my != y);
+                int removed = pair ? 2 : 1;
+                if (givens - removed < targetGivens)
+                {
+                    continue;
+                }
+                int saved = puzzle[x, y];
+                int savedMirror = puzzle[mx, my];
+                puzzle[x, y] = 0;
+                if (pair)
+                {
+                    puzzle[mx, my] = 0;
+                }
+                if (CountSolutions(puzzle, 2) == 1)
+                {
+                    givens -= removed;
+                }
+                else
+                {
+                    // the removal made the puzzle ambiguous, so put the values back
+                    puzzle[x, y] = saved;
+                    if (pair)
+                    {
+                        puzzle[mx, my] = savedMirror;
+                    }
+                }
+            }
+            return givens;
+        }
+
+        /// <summary>
         /// Fills the 3x3 block whose block coordinates are (a, b), each 0 to 2, writing straight
         /// into solution. Returns true once all nine cells hold distinct values that fit the rules
         /// against whatever is already in the grid. On failure the whole block is set back to 0, so
@@ -168,6 +262,70 @@
         }
 
         /// <summary>
+        /// Counts the ways grid can be completed, stopping once limit is reached, so a limit of 2
+        /// is enough to tell a unique puzzle from an ambiguous one. grid itself is left unchanged.
+        /// Returns 0 if the givens already break the rules or cannot be completed.
+        /// </summary>
+        public int CountSolutions(int[,] grid, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            int[,] work = new int[9, 9];
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    work[i, j] = grid[i, j];
+                }
+            }
+            // make sure the givens do not already clash with each other
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    int v = work[i, j];
+                    if (v != 0)
+                    {
+                        work[i, j] = 0;
+                        bool fits = IsPossible(work, i, j, v);
+                        work[i, j] = v;
+                        if (!fits)
+                        {
+                            return 0;
+                        }
+                    }
+                }
+            }
+            return CountFrom(work, limit);
+        }
+
+        private int CountFrom(int[,] work, int limit)
+        {
+            int x;
+            int y;
+            List<int> candidates;
+            if (!FindBestEmptyCell(work, out x, out y, out candidates))
+            {
+                // no empty cell left: the grid is one complete solution
+                return 1;
+            }
+            int count = 0;
+            foreach (int v in candidates)
+            {
+                work[x, y] = v;
+                count += CountFrom(work, limit - count);
+                work[x, y] = 0;
+                if (count >= limit)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns whether v can go at (x, y): it must not already appear in row x, column y, or
         /// the 3x3 block containing the cell. Empty cells hold 0 and candidates are 1 to 9, so
         /// empty cells never block a value. The cell itself is not skipped, so it should be 0 when
@@ -203,6 +361,47 @@
             // the number provided (v) can legitimately be placed in the
             // specified grid position (x,y)
             return true;
+        }
+
+        /// <summary>
+        /// Finds the empty cell with the fewest candidate values and returns them. Returns false
+        /// when the grid has no empty cell. A cell with no candidates is returned at once with an
+        /// empty list, since the search cannot continue past it.
+        /// </summary>
+        private bool FindBestEmptyCell(int[,] grid, out int bestX, out int bestY, out List<int> bestCandidates)
+        {
+            bestX = -1;
+            bestY = -1;
+            bestCandidates = null;
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    if (grid[x, y] != 0)
+                    {
+                        continue;
+                    }
+                    List<int> candidates = new List<int>(9);
+                    for (int v = 1; v <= 9; v++)
+                    {
+                        if (IsPossible(grid, x, y, v))
+                        {
+                            candidates.Add(v);
+                        }
+                    }
+                    if (bestCandidates == null || candidates.Count < bestCandidates.Count)
+                    {
+                        bestX = x;
+                        bestY = y;
+                        bestCandidates = candidates;
+                        if (candidates.Count == 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return bestCandidates != null;
         }
 
         /// <summary>
